The terminal test leaves gaps. It sets the view and menu once, so a context that never changes afterwards would still pass. The help text is never checked for Repair. The console session types a single HELP line and looks only for Analyze in the output, so nothing shows that the terminal keeps going after its first answer or after a command it does not know. Extend the test so that changes of context, the full command list and a session of several lines, including unknown commands, are all pinned down. Keep every existing check.

The test makes one call, ContextSwitch("ScanView", "Main"), and later expects CHECK with view and menu to answer "\tView = ScanView\n\tMenu = Main\n". That proves a context can be set, but not that it can be replaced. If the controller kept the first names it received and ignored later ones, the present lines would still pass. Since following the user from view to view is the point of a context switch, that is the first gap to close.

I put the extra switches before the existing one rather than after it. The test goes to Shell with the menu File, then to Shell with Edit, and only then to ScanView with Main. The existing CHECK assertion keeps its exact text and now also proves that both names are replaced. The other order would leave the controller on a different context at the end of the test, and because these are static calls the state probably outlives it. The comment about the ContextSwitch made above has to say which call it means, as there are now three.

For the earlier switches I ask CHECK for one name at a time. After Shell and File, view should give "\tView = Shell\n" and menu should give "\tMenu = File\n". After the move to Edit, menu should give "\tMenu = Edit\n". These follow from the format the test already expects for two arguments, one tab-indented line each, and they also cover the single-argument form. The switch from File to Edit keeps the view the same, so it catches a controller that skips the update when the view has not changed.

The command list has a smaller hole. The help text is checked for Exit, Analyze and Defrag but not for Repair, although the GetCommands assertion just below names all four. A help text that showed only the first command of each view would pass today: it would hold Exit and Analyze, and the tool Defrag. I keep the four names in one local array and use it for the help check, for the exact GetCommands comparison and for the console output. The serialized value compared with GetCommands is the same as before, so that check loses nothing.

The console part has the widest gap. Its input is "HELP\n", and the only expectation is that "\t Analyze\n" occurs somewhere in what was written. A terminal that answered one line and then returned would pass. So would one that stopped at an unknown command, since none is typed. With "NOPE\nHELP\nNOPE\n" the session must go on after an unknown command and again after a known one. The end of input still ends it, so the test needs no quit command, and the finally block still restores the console.

To tell the answers apart I split the output on "Unrecognized Terminal Command". A correct session gives three parts, with the answer to HELP in the middle. A terminal that quits after the first NOPE gives two parts, and so does one that quits after HELP, so the length check fails in both cases. I leave the trailing newline out of the separator because what the terminal writes after an answer is its own affair. That the console shows the same text as the callback for an unknown command is an inference: the terminal probably passes each line to that callback, and running the test has to confirm it.

Within the middle part every command must stand on its own line after a tab and a space, which includes the old Analyze expectation and makes it stricter. The last part must list none of them, so an unknown command cannot bring the listing back. I assert nothing about the first part, because the terminal may print a greeting or a prompt there and the test has no reason to forbid it.

Finally, the test asks CHECK for view and menu once more after the session and expects ScanView and Main. Typing HELP or an unknown word should not move the context. I considered typing CHECK at the console as well, but how a typed line is divided into a command and its arguments is not settled by this test, so I ask through the direct callback, whose argument list is explicit.

@@ -117,17 +117,24 @@
         private static void UseTheSDK()
         {
             AutomationController.InitializeAutomationSDK();
+            // CHECK must follow every switch, also one that changes only the menu. The switch to
+            // ScanView comes last, so the later checks see both names replaced.
+            AutomationController.ContextSwitch("Shell", "File");
+            Assert.Equal("\tView = Shell\n", AutomationController.TerminalCallback("CHECK", new List<string> { "view" }));
+            Assert.Equal("\tMenu = File\n", AutomationController.TerminalCallback("CHECK", new List<string> { "menu" }));
+            AutomationController.ContextSwitch("Shell", "Edit");
+            Assert.Equal("\tMenu = Edit\n", AutomationController.TerminalCallback("CHECK", new List<string> { "menu" }));
             AutomationController.ContextSwitch("ScanView", "Main");
 
             string help = AutomationController.TerminalCallback("HELP");
-            Assert.Contains("Exit", help);
-            Assert.Contains("Analyze", help);
-            Assert.Contains("Defrag", help);
             // The expected order is registration order: Shell's Exit, then ScanView's Analyze and
             // Repair, then the tool Defrag.
-            Assert.Equal(JsonConvert.SerializeObject(new[] { "Exit", "Analyze", "Repair", "Defrag" }), AutomationController.SDKCallback("GetCommands"));
+            var commands = new[] { "Exit", "Analyze", "Repair", "Defrag" };
+            foreach (string command in commands)
+                Assert.Contains(command, help);
+            Assert.Equal(JsonConvert.SerializeObject(commands), AutomationController.SDKCallback("GetCommands"));
             // CHECK answers one tab-indented "Name = value" line per argument, reflecting the
-            // ContextSwitch made above.
+            // last ContextSwitch made above.
             Assert.Equal("\tView = ScanView\n\tMenu = Main\n", AutomationController.TerminalCallback("CHECK", new List<string> { "view", "menu" }));
             Assert.StartsWith("Available System Variables", AutomationController.TerminalCallback("CHECK", new List<string> { "screen" }));
             // MSG joins its arguments with a newline, with none at the end.
@@ -138,10 +145,11 @@
             var input = Console.In;
             var output = Console.Out;
             var typed = new StringWriter();
-            // ShowTerminal reads until ReadLine returns null, so the single HELP line followed by
-            // the end of input makes it return. The finally block puts the real console back even
-            // if it throws.
-            Console.SetIn(new StringReader("HELP\n"));
+            // ShowTerminal reads until ReadLine returns null, so the end of input after the third
+            // line makes it return. With NOPE on both sides of HELP, it must keep reading after an
+            // unknown command and after a known one. The finally block puts the real console back
+            // even if it throws.
+            Console.SetIn(new StringReader("NOPE\nHELP\nNOPE\n"));
             Console.SetOut(typed);
             try
             {
@@ -152,9 +160,18 @@
                 Console.SetIn(input);
                 Console.SetOut(output);
             }
+            // The two answers to NOPE cut the output in three, with the answer to HELP between them.
+            var parts = typed.ToString().Split(new[] { "Unrecognized Terminal Command" }, StringSplitOptions.None);
+            Assert.Equal(3, parts.Length);
             // HELP typed at the terminal lists each command on its own line, after a tab and a
-            // space.
-            Assert.Contains("\t Analyze\n", typed.ToString());
+            // space. NOPE lists none.
+            foreach (string command in commands)
+            {
+                Assert.Contains("\t " + command + "\n", parts[1]);
+                Assert.DoesNotContain("\t " + command + "\n", parts[2]);
+            }
+            // The session leaves the context as it was.
+            Assert.Equal("\tView = ScanView\n\tMenu = Main\n", AutomationController.TerminalCallback("CHECK", new List<string> { "view", "menu" }));
         }
     }
 }
